Changing the .NET "GC mode" setting has no effect on a running game until the next raid load. Even then it only works in one direction: once SmootherFrames has turned on low-latency collection, picking LowerMemory leaves it on until the game is restarted, although the description promises stock .NET behaviour.

After a raid has loaded, a change of this setting should switch the latency behaviour at once, in both directions, with a log line saying what happened. LowerMemory should bring back whatever latency mode was in force before. Before the first raid load, nothing should change early. The setting's description should explain this.

The raid-load postfix resolves the effective GC mode and, if that is SmootherFrames, assigns SustainedLowLatency to GCSettings.LatencyMode. There is no other branch. The comment above the test admits it: LowerMemory leaves the latency mode as it is and does not reset an earlier SustainedLowLatency. LatencyMode belongs to the whole process, so one raid loaded under SmootherFrames decides the matter for every later raid in that session, whatever the player picks afterwards.

The second half of the problem is timing. The setting is only consulted when the postfix runs, so someone who opens the settings in raid because memory is tight gets nothing for that raid. The IL2CPP setting next to it behaves better, since GcGuard asks ResolveIl2CppGc every two seconds and so picks up a change by itself. Two neighbouring GC options that respond so differently are confusing, and the description of GC mode says nothing about the delay beyond the gen0 budget.

Take a process that starts in Interactive. Today a raid load with SmootherFrames moves it to SustainedLowLatency. The player then chooses LowerMemory: nothing happens at that moment, and the next raid load logs LowerMemory as effective while the latency it prints is still SustainedLowLatency. With the new code the same choice puts Interactive back immediately, and the next raid load finds nothing left to undo and logs Interactive. Going the other way, from a raid loaded in LowerMemory to SmootherFrames, the process moves to SustainedLowLatency as soon as the setting changes instead of one raid later.

The smallest repair would be an else branch in the postfix that assigns Interactive. I don't want that, because Interactive is only the usual starting point. A runtime configured without concurrent collection starts in Batch, and a fixed value would claim to restore stock behaviour while choosing something else. So I remember the mode that was there before SmootherFrames replaced it, and hand that one back. A process that has only ever loaded raids in LowerMemory has nothing remembered, so its latency mode is never touched, just as now.

Remembering needs some care. A second raid load under SmootherFrames finds SustainedLowLatency already in place, and recording that would lose the real starting mode, so only the first value is kept. I also record it after the assignment rather than before, because the setter can throw, for example during a no-GC region. If it throws, the mode has not changed and there should be nothing to undo. When the value is handed back, the record is cleared afterwards, so a later switch to SmootherFrames captures a fresh one.

Some other code in the process could set a latency mode of its own after we set ours. Putting the old value back over that would trample a newer decision, so the restore only happens while the current mode is still SustainedLowLatency. This also covers a runtime where the request for SustainedLowLatency is ignored because concurrent collection is off: the mode is still Batch, there is nothing to reverse, and the record is simply dropped.

For the timing I use the config entry's own SettingChanged event rather than a poll like the one in GcGuard. A poll would re-resolve the mode over and over for something that changes a few times per session at most, and the event fires exactly when there is work to do. The postfix and the event handler share one method for applying the latency mode, so the two paths can't drift apart. The handler catches and logs its own failures in the same way the postfix does, so a refused latency change never reaches whoever assigned the setting.

The handler does nothing until a raid load has run. Low latency is described as a raid feature, so choosing SmootherFrames in the menu of a fresh game should not switch it on early; the first load does that as before. It also matters for tests, which assign Gc.Value directly: without the gate, switching to SmootherFrames there would alter the GC of the test process and reach for the plugin's logger, which is probably not set up there. The end of a raid still does not reset anything, so a change made in the menu after a raid also takes effect at once. I leave that as it is.

The gen0 budget can't follow along. The launcher applies it at the next start, so half of SmootherFrames still waits for a restart. Both the description and the new log line should say so, otherwise someone switching to LowerMemory would expect the whole memory saving immediately. The raid-load log line keeps its wording; only the latency it prints after a switch to LowerMemory differs. The key, section and default of the setting stay the same, so saved configs still load.

A test should pin that a change before any raid load leaves GCSettings.LatencyMode alone. After a load, SmootherFrames followed by LowerMemory should end in the mode the process began with, also when two loads happen in between. A last case sets LowLatency by hand while SmootherFrames is active and checks that LowerMemory leaves it standing. Since the mode is process-wide, such tests need to put it back themselves and probably should not run in parallel with others that read it.

@@ -2,8 +2,9 @@
  * Binds three config entries and hooks a postfix onto the bot-profile load, where the effective
  * .NET GC mode is applied and shaders are optionally warmed. The two resolve methods turn an Auto
  * setting into a concrete mode from the total memory the runtime reports, and GcGuard calls
- * ResolveIl2CppGc every two seconds. Bind must run first, because every entry stays null until
- * then.
+ * ResolveIl2CppGc every two seconds. Once a raid load has run, a change of the .NET GC mode is
+ * applied at once, and leaving SmootherFrames puts back the latency mode found before it. Bind
+ * must run first, because every entry stays null until then.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,18 @@
 namespace Alderel5Warmup;
 
 /// <summary>Raid-loading behaviour: optional full shader warm-up and a more GC-frugal
-///  steady state. Runs as a postfix to the bot-profile load at raid start.</summary>
+///  steady state. Runs as a postfix to the bot-profile load at raid start; the GC latency
+///  part runs again whenever its setting changes after that.</summary>
 internal static class RaidLoad
 {
     internal static ConfigEntry<bool> WarmShaders = null!;
     internal static ConfigEntry<GcMode> Gc = null!;
     internal static ConfigEntry<Il2CppGcMode> Il2CppGc = null!;
+
+    // Set by the first raid load. Until then a changed GC mode is left for that load to apply.
+    private static bool _raidLoadSeen;
+    // Latency mode in force before SmootherFrames replaced it; null while there is nothing to undo.
+    private static GCLatencyMode? _latencyBefore;
 
     internal enum GcMode { Auto, SmootherFrames, LowerMemory }
     internal enum Il2CppGcMode { Auto, GameDefault, Incremental }
@@ -52,9 +59,12 @@
         WarmShaders = config.Bind("Raid loading", "Warm up all shaders", false,
             "Compile all loaded shader variants during the raid loading screen (longer load, no first-draw shader stalls)");
         Gc = config.Bind("Raid loading", "GC mode", GcMode.Auto,
-            "Mod-runtime (.NET) garbage collection. SmootherFrames: fewer, rarer GC pauses at the cost of more RAM (larger gen0 budget, applied by the launcher at the next start, plus a low-latency mode in raid). LowerMemory: stock .NET behaviour. Auto: SmootherFrames with 32 GB RAM or more, otherwise LowerMemory.");
+            "Mod-runtime (.NET) garbage collection. SmootherFrames: fewer, rarer GC pauses at the cost of more RAM (larger gen0 budget, applied by the launcher at the next start, plus a low-latency mode in raid). LowerMemory: stock .NET behaviour. Auto: SmootherFrames with 32 GB RAM or more, otherwise LowerMemory. Once a raid has loaded, a change switches the latency mode at once; the gen0 budget still waits for the next start.");
         Il2CppGc = config.Bind("Raid loading", "IL2CPP GC in raid", Il2CppGcMode.Auto,
             "Game (IL2CPP) garbage collector while in raid. GameDefault: EFT decides (it may turn its GC off in raid when the PC has enough RAM; the heap then only grows, ~1 GB/min when hosting). Incremental: keep Unity's incremental GC on in raid (bounded memory, small per-frame cost); ignored if this game build has no incremental GC. Auto: Incremental below 48 GB RAM, otherwise GameDefault.");
+
+        // The gen0 budget is fixed for a running process, but the latency mode can follow a change.
+        Gc.SettingChanged += (_, _) => OnGcModeChanged();
 
         // The method is looked up by its name string, and the postfix runs after every call to it.
         new Harmony("lab.alderel5.warmup.raidload").Patch(
@@ -68,10 +78,9 @@
         try
         {
             var effective = Resolve();
-            // LowerMemory leaves LatencyMode as it is and does not reset an earlier
-            // SustainedLowLatency.
-            if (effective == GcMode.SmootherFrames)
-                GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+            // From here on OnGcModeChanged applies later changes of the setting itself.
+            _raidLoadSeen = true;
+            ApplyLatency(effective);
             // The gen0 budget comes from an environment variable, and this code only reports it,
             // showing "stock" when it is unset.
             WarmupPlugin.Logger.LogInfo($"raid load: GC mode {Gc.Value} -> {effective} (RAM {GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024.0 * 1024 * 1024):0.0} GB, " +
@@ -89,4 +98,43 @@
             WarmupPlugin.Logger.LogWarning($"raid load extras: {e.Message}");
         }
     }
+
+    private static void OnGcModeChanged()
+    {
+        if (!_raidLoadSeen) return;
+        // A failure here is only logged and never reaches whoever assigned the setting.
+        try
+        {
+            var previous = GCSettings.LatencyMode;
+            var effective = Resolve();
+            ApplyLatency(effective);
+            WarmupPlugin.Logger.LogInfo($"GC mode changed: {Gc.Value} -> {effective}, latency {previous} -> {GCSettings.LatencyMode} " +
+                                        "(the gen0 budget follows at the next start)");
+        }
+        catch (Exception e)
+        {
+            WarmupPlugin.Logger.LogWarning($"GC mode change: {e.Message}");
+        }
+    }
+
+    /// <summary>Brings the latency mode in line with the effective GC mode. Only a mode set here is
+    ///  ever undone, so a process that never used SmootherFrames keeps its own.</summary>
+    private static void ApplyLatency(GcMode effective)
+    {
+        if (effective == GcMode.SmootherFrames)
+        {
+            var found = GCSettings.LatencyMode;
+            GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+            // Recorded after the assignment, which can throw, and only the first time, because a
+            // second raid load finds the SustainedLowLatency set here.
+            _latencyBefore ??= found;
+            return;
+        }
+
+        if (_latencyBefore is not { } before) return;
+        // Any other mode was chosen by someone else since then, and that newer choice stays.
+        if (GCSettings.LatencyMode == GCLatencyMode.SustainedLowLatency)
+            GCSettings.LatencyMode = before;
+        _latencyBefore = null;
+    }
 }
